Dialogs opened through the shared dialog helper can appear partly or wholly off-screen. Settings dialogs always open at a fixed offset from the main window's top-left corner, plus any extra offset the caller gives. Centred dialogs follow the main window's centre. If the main window sits near the right or bottom edge of the screen, or is dragged partly off it, the modal dialog can open where its buttons or title bar cannot be reached, and the app looks frozen. Every dialog should open where it does today, but be pulled back so that it lies fully inside the usable area of the screen that holds the main window.

Both placement paths build a Location purely from the main window's position. `ShowSettings` uses `m_mainForm.Location` plus 280 and 190, plus `offsetX` and `offsetY`, and gives the form a fixed 440 by 320 size. `ShowCentered` puts the form's centre on the main window's centre, 30 pixels lower, and sizes it from `control.Size`. Neither path looks at the screen. Because the form uses `FormStartPosition.Manual`, Windows Forms does not correct the position either. Whatever the arithmetic gives is where the modal window appears.

Take a main window at (1000, 700) on a screen whose working area is 1920 by 1040 from (0, 0). The Z-Wave dialogs are opened through `ShowSettings` with offsets 50 and 50, so they land at x = 1000 + 280 + 50 = 1330 and y = 700 + 190 + 50 = 940. The form is 320 high, so its bottom edge is at 1260, well below the working area. The OK and Cancel buttons are under the taskbar or off the screen entirely. Since the dialog is modal, the user cannot get back to the main window to move things around.

I want to keep today's placement rules as the starting point and then clamp the result. The clamp goes in a single private helper that both Show methods call, with the intended location and the dialog's size. It finds the screen with `Screen.FromRectangle(m_mainForm.Bounds)` and takes its `WorkingArea`, which excludes the taskbar. It then moves the point left or up until the right and bottom edges fit, and after that right or down until the left and top edges fit. I use `FromRectangle` rather than `FromControl` because `FromControl` needs a window handle. The test setups only call `SetMainForm` with a form that has probably never been shown, and on a multi-monitor desktop the rectangle form picks the monitor that holds most of the main window.

The order of the two checks matters when the dialog is larger than the working area. Fitting the far edge first and the near edge last means that in that case the top-left corner ends up on the area's top-left. The title bar stays reachable and the window can still be dragged. The opposite order would push the title bar off the top.

In `ShowSettings` the form size has to be known before the clamp, so I set `form.Size` to 440 by 320 first and pass `form.Size` into the helper. In `ShowCentered` the size already comes from `control.Size` before the location is computed, so passing `form.Size` is enough. With the example above, the settings dialog now lands at x = 1330 (its right edge, 1770, fits) and y = 1040 − 320 = 720. For the case in the existing `ShowCentered` comment (main window at (100, 50), 800 by 600, control 400 by 300), the result is still (300, 230), because that rectangle fits on any normal screen. Nothing moves for dialogs that were already fully visible. If the main window is dragged to x = −500, the centred dialog would have started at −300 and now starts at the working area's left edge.

The comments have to follow. The file header says placement reads the main form's location, which stays true, but it should also say that placement keeps the dialog on screen. The comment in `ShowSettings` describes a fixed spot from the top-left corner and now needs "then pulled back inside the working area". The worked example in `ShowCentered` should say it holds when the result fits on the screen.

I considered the other fix the code suggests: switching to `FormStartPosition.CenterParent` and dropping manual placement. That would lose the deliberate 280/190 settings offset, the +30 shift, and the offsets the Z-Wave dialogs pass, and the OS would still not guarantee the window is on screen. Clamping keeps every existing rule and only changes outcomes that are broken today. The public signatures and the owner passed to `ShowDialog` stay as they are, so every current caller compiles and behaves the same when its dialog already fits.

A test should pin down the clamp with a main form placed near the bottom-right of `Screen.PrimaryScreen.WorkingArea`. It should check that `ShowSettings` and `ShowCentered` give locations whose rectangles are contained in that working area. It should also check that a main form in the middle of the screen still gives exactly the old coordinates, such as main Location + (280 + offsetX, 190 + offsetY) for settings dialogs.

@@ -1,7 +1,8 @@
 /*
  * Shows a DialogControl modally inside a new DialogForm placed relative to the main window stored
  * by SetMainForm. SetMainForm must run before any Show method, because every placement reads that
- * form's location.
+ * form's location. Every placement is then kept fully inside the working area of the screen that
+ * holds the main window, so a dialog never opens with its buttons or title bar out of reach.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,9 +36,10 @@
             form.AutoScaleMode = AutoScaleMode.None;
             form.StartPosition = FormStartPosition.Manual;
             // Gives a fixed 440 by 320 window at 280 by 190 pixels from the main window's top-left
-            // corner, moved further by the offsets.
-            form.Location = new Point(m_mainForm.Location.X + 280 + offsetX, m_mainForm.Location.Y + 190 + offsetY);
+            // corner, moved further by the offsets, then pulled back inside the screen's working
+            // area if it would stick out.
             form.Size = new Size(440, 320);
+            form.Location = KeepOnScreen(new Point(m_mainForm.Location.X + 280 + offsetX, m_mainForm.Location.Y + 190 + offsetY), form.Size);
             control.Dock = DockStyle.Fill;
             form.Controls.Add(control);
             DialogResult result = form.ShowDialog(m_mainForm);
@@ -53,8 +55,9 @@
             form.Size = control.Size;
             // Centres on the main window, then moves 30 pixels lower. With the main window at
             // (100, 50) and 800 by 600, and a 400 by 300 control: x = 100 + 400 - 200 = 300 and y
-            // = 50 + 300 - 150 + 30 = 230.
-            form.Location = new Point(m_mainForm.Location.X + m_mainForm.Width / 2 - control.Width / 2, m_mainForm.Location.Y + m_mainForm.Height / 2 - control.Height / 2 + 30);
+            // = 50 + 300 - 150 + 30 = 230, as long as that fits on the screen; otherwise the
+            // dialog is pulled back inside the screen's working area.
+            form.Location = KeepOnScreen(new Point(m_mainForm.Location.X + m_mainForm.Width / 2 - control.Width / 2, m_mainForm.Location.Y + m_mainForm.Height / 2 - control.Height / 2 + 30), form.Size);
             control.Dock = DockStyle.Fill;
             form.Controls.Add(control);
             DialogResult result = form.ShowDialog(owner);
@@ -68,5 +71,36 @@
             return ShowCentered(m_mainForm, control);
         }
         #endregion
+
+        #region private methods
+
+        // Moves a dialog of the given size so that it lies fully inside the working area of the
+        // screen that holds the main window. A dialog larger than that area keeps its top-left
+        // corner on the area's top-left corner, so its title bar stays reachable.
+        private static Point KeepOnScreen(Point location, Size size)
+        {
+            Rectangle area = Screen.FromRectangle(m_mainForm.Bounds).WorkingArea;
+            int x = location.X;
+            int y = location.Y;
+            if (x + size.Width > area.Right)
+            {
+                x = area.Right - size.Width;
+            }
+            if (y + size.Height > area.Bottom)
+            {
+                y = area.Bottom - size.Height;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            return new Point(x, y);
+        }
+
+        #endregion
     }
 }
